Registrations made after Build do not follow the rule that all registrations of a type resolve as the collection, in order, and the last one as the single service. A second registration of the same type replaces the first, and one added to a type that already had several before Build is never the single service and sorts first in the collection. Registrations should behave the same before and after Build, so module order stops mattering. A later registration will then join the collection rather than replace an earlier one. Open generic definitions registered after Build may keep today's behaviour.

The class comment makes a clear promise: LightInject keeps one registration per service type and name, so several registrations of a type get numbered names, the collection comes out in name order, and the last one is the single service. Build keeps that promise for everything that is queued. Add does not keep it once m_container is set, because it then applies every entry under string.Empty, whatever the type already has in the container.

That goes wrong in two ways. Take a type with nothing queued, and register A and then B after Build. Both go in under the empty name, and since there is room for one registration per type and name, B takes A's place. The single service is B, which is right, but the collection holds only B, where the same two calls made before Build would give A and B.

The second way is worse, because the wrong single service comes back. Queue A and B, and Build names them "#0000" and "#0001". Now register C after Build, and it gets the empty name. The default selector takes the greatest name, and the empty string is smaller than either numbered name, so the single service is still B. C is also first in a collection ordered by name, although it was registered last. Nothing fails, so the caller has no hint that the registration did not take effect as expected.

The cause is that the numbering lives only in the loop inside Build. It comes from the position in the group and from the group's size, and both are gone once the loop ends and the queue is cleared. Add has nothing to continue from. What is missing is a small piece of memory: how many registrations each service type has in the current container. I keep that in a dictionary, m_taken, filled by Build and advanced by Add.

With that count the name after Build follows directly. A type with no registrations gets the empty name, just as a type queued once does. Otherwise the new registration gets the count as its number. In the first example A gets the empty name and B gets "#0001", so the collection is A, B and the single service is B. In the second example C gets "#0002", which is greater than "#0001", so C is the single service and comes last in the collection.

Mixing the empty name with numbered ones looks slightly odd, since Build starts at "#0000" when it knows there are several. After Build I cannot know whether a second registration will follow, and renaming the first one later would mean taking it out of the container again. I would rather not depend on that. The mix is harmless for ordering, because the empty string sorts before every name starting with "#". It also leaves a type registered only once, before or after Build, with exactly the name it has today.

I also considered asking the container which registrations it holds instead of counting. That avoids a second record, but it would count the IServiceResolver registration that Build makes for itself. A caller who registers their own IServiceResolver today replaces that one, because both use the empty name. With my own count the built-in registration is not included, so the first caller registration of that type still lands on the empty name and still replaces it.

Open generic definitions need care. A request for a closed type against an open definition probably goes through a different lookup in LightInject, and that lookup may prefer an exact match on the empty name over the selector. If so, giving a second open definition "#0001" would leave the first one as the single service, where today the second replaces it. Until that is checked against the library, I keep the empty name for open definitions registered after Build, and the class comment says so. The queued path is untouched for them.

Two details concern the count itself. Build can be called again and makes a fresh container each time, so the counts have to start from nothing there, or the first registration into the new container could get a number that belongs to the old one. In Add, the count should move only after Apply returns. If LightInject rejects a registration with an exception, the type then has the same count as before, and the next attempt gets the same name.

One effect is visible to callers: code that registers a type again after Build in order to override it still gets the new one as the single service, but the earlier one now also appears in the collection. That is what the class comment describes and what already happens before Build, so I treat it as the intended outcome. The factory that creates a Registrar calls Build on it to make its Container. Whether anything registers through that Registrar afterwards still has to be checked, and such code is where the difference would show.

The limit of the numbering stays where it is. Four digits keep text order equal to registration order up to 9999, and registrations after Build now count towards that as well. I share the number format between Build and Add through one helper, because two copies of the format that drifted apart would break the ordering silently. The header comment and the class comment both need to describe the behaviour after Build, since the header currently states that Add uses the empty name.

Tests should pin both examples: A and B after Build give the collection A, B with B as the single service, and A and B queued with C added later give A, B, C with C as the single service. A third case should queue one registration and add one after Build, since that is where the empty name meets "#0001". I would also cover a single registration after Build, a replaced IServiceResolver, and two open generic definitions after Build, where the second should still win. Each case should resolve only after all its registrations are made, because how LightInject treats a new registration for a type it has already resolved is a separate question.

@@ -2,9 +2,12 @@
  * Registrations are queued until Build, then grouped by service type. A type registered once gets
  * the empty name; a type registered several times gets names "#0000", "#0001" and so on, in order.
  * Because the container's default selector takes the greatest name, the last registration is the
- * one resolved as the single service. After Build, Add registers straight into the container under
- * the empty name. Factory entries go through a reflected generic call so that LightInject receives
- * a typed factory.
+ * one resolved as the single service. After Build, Add registers straight into the container and
+ * carries on from the registrations the type already has: the first one gets the empty name, each
+ * later one the number of registrations before it ("#0001" follows the empty name). The empty name
+ * is the smallest of all, so the last registration is still the single service. Open generic
+ * definitions are the exception: after Build they always get the empty name.
+ * Factory entries go through a reflected generic call so that LightInject receives a typed factory.
  */
 using LightInject;
 using Talneto.BaselineZ.Client.Infrastructure.Registration;
@@ -17,12 +20,20 @@
 /// Collects the registrations, then hands them to LightInject. LightInject keeps one registration
 /// per service type and name, so a type registered several times gets each registration under a
 /// numbered name: all of them resolve as the collection (in name, so registration, order), the last
-/// one as the single service.
+/// one as the single service. Registrations made after Build continue the numbering, so the same
+/// holds for them. Only an open generic definition registered after Build takes the empty name
+/// every time, and so replaces a registration already made under that name.
 /// </summary>
 internal sealed class Registrar : IServiceRegistration
 {
     private readonly List<Entry> m_entries = [];
     private global::LightInject.ServiceContainer? m_container;
+
+    /// <summary>
+    /// How many registrations each service type has in the current container. The registration
+    /// Build makes for IServiceResolver is not counted, so a caller's own one replaces it.
+    /// </summary>
+    private readonly Dictionary<Type, int> m_taken = new();
 
     public IServiceRegistration Register<T>(Lifetime lifetime = Lifetime.Default)
         => Add(new Entry(typeof(T), typeof(T), null, lifetime));
@@ -53,7 +64,8 @@
     public global::LightInject.ServiceContainer Build()
     {
         // Max picks the last numbered name, since zero-padding to four digits keeps text order
-        // equal to registration order up to 9999 entries.
+        // equal to registration order up to 9999 entries. The empty name sorts before all of
+        // them, so it is picked only when the type has no numbered registration.
         var container = new global::LightInject.ServiceContainer(new ContainerOptions
         {
             EnablePropertyInjection = false,
@@ -65,13 +77,17 @@
         // LightInject is resolving from.
         container.Register<IServiceResolver>(x => new Resolver(x, container));
 
+        // The counts belong to one container, so a new container starts without any.
+        m_taken.Clear();
+
         // GroupBy keeps the entries within each group in the order they were added, which fixes
-        // the numbering.
+        // the numbering. The size of the group is where Add continues later.
         foreach (var group in m_entries.GroupBy(x => x.Service))
         {
             var entries = group.ToList();
             for (var i = 0; i < entries.Count; i++)
-                Apply(container, entries[i], entries.Count == 1 ? string.Empty : $"#{i:D4}");
+                Apply(container, entries[i], entries.Count == 1 ? string.Empty : NumberedName(i));
+            m_taken[group.Key] = entries.Count;
         }
 
         // The queue is emptied because later Add calls see m_container and bypass it.
@@ -83,11 +99,38 @@
     private IServiceRegistration Add(Entry entry)
     {
         if (m_container is null)
+        {
             m_entries.Add(entry);
-        else
-            Apply(m_container, entry, string.Empty);
+            return this;
+        }
+
+        // The count moves only once LightInject has accepted the registration, so a failed one
+        // does not use up a name.
+        var index = NextIndex(entry.Service);
+        Apply(m_container, entry, index == 0 ? string.Empty : NumberedName(index));
+        m_taken[entry.Service] = index + 1;
         return this;
     }
+
+    /// <summary>
+    /// The position of the next registration of the service made after Build; zero stands for the
+    /// empty name.
+    /// </summary>
+    private int NextIndex(Type service)
+    {
+        // An open generic definition keeps the empty name, so that a later one replaces an
+        // earlier one and does not depend on how LightInject chooses between several of them.
+        if (service.IsGenericTypeDefinition)
+            return 0;
+
+        return m_taken.TryGetValue(service, out var taken) ? taken : 0;
+    }
+
+    /// <summary>
+    /// Build and Add share this format, because the order of the names is the order of the
+    /// registrations.
+    /// </summary>
+    private static string NumberedName(int index) => $"#{index:D4}";
 
     private static void Apply(global::LightInject.ServiceContainer container, Entry entry, string name)
     {
